WeatherConfig shows an RGB wavelength vector, WaveLegngth, in the inspector, but changing it does nothing to the scattering the asset computes: ComputeRayleigh and ComputeMie always work from fixed numbers. Artists who want to shift the scattering balance per channel have to bend the color gradients instead. Please let a config opt in to having its own wavelengths drive both results. Existing assets must keep exactly the values they produce today until someone opts in, and a wavelength channel left at zero or below must fall back to today's number for that channel.

WaveLegngth is an editable vector, yet its own summary admits that ComputeRayleigh uses the fixed bases 300, 350 and 650 rather than reading it. The return expression confirms this, since the three numbers sit directly inside the Mathf.Pow calls. ComputeMie has the same shape with 450, 560 and 630. So the asset offers a knob that neither calculation is attached to, and the only per-channel control left is the color tint, which does not interact with the exponent the way a base does.

Simply swapping the literals for WaveLegngth is the shortest route, but it is the wrong one. Until now the vector has had no influence on these two methods, so whatever existing assets store there was probably never tuned against their output, and many may hold zeros. Reading it unconditionally would change the look of skies that nobody touched. I want an explicit opt-in, so I add a serialized bool, UseCustomWavelength, which is false by default. An asset saved before the field exists has no value for it and therefore loads with it off.

One switch covers both methods. WaveLegngth describes a single set of RGB wavelengths, and it would be odd for one scattering term to follow it while the other silently ignores it. The Mie channel weights 0.2, 0.05 and 0.01, and the closing factors 0.0002 and 0.0005, stay as they are, because they are scaling choices and not wavelengths. A separate vector for Mie would give finer control, but it would add a second setting before the existing one even works.

The edge case that matters is a component that is not positive. With an exponent of 1, a zero base gives zero and wipes out that channel; with a negative exponent it gives infinity, and a negative base with a fractional exponent gives NaN. A coefficient like that probably ends up in shader parameters, where it is hard to trace back. So each component is taken only when it is greater than zero, and otherwise the method's own built-in base for that channel is kept. Somebody who turns the switch on before filling in the vector still gets the current sky. The choice lives in one small private method that receives the defaults, because the two callers differ only in those defaults.

Take an exponent of 1 and a white gradient. Today ComputeRayleigh returns (0.06, 0.07, 0.13) whatever WaveLegngth holds. With the switch on and WaveLegngth at (400, 500, 600), it returns (0.08, 0.1, 0.12). ComputeMie under the same conditions goes from (0.045, 0.014, 0.00315) to (0.04, 0.0125, 0.003). If the middle component is 0 instead of 500, the Rayleigh green channel falls back to 350 and stays at 0.07, while red and blue still follow the vector.

The values are used exactly as the literals are, as bases raised to the sampled exponent. I do not invert them or apply any physical law, so a positive exponent makes a larger number a stronger channel. That keeps the curves meaningful: typing 300, 350 and 650 into the vector reproduces the built-in Rayleigh result.

In the inspector the switch goes just above the vector, in the same box and column, and greys out under UseBakeData like its neighbour. Several comments need to move with the behavior: the header calls the two methods the only code, the summary on WaveLegngth says it is ignored, the summary on Mie names fixed bases, and the remark that red stays the largest Mie channel holds only for the built-in numbers.

A test should pin down three things. With the switch off, both methods return the same vectors as now, even when WaveLegngth is filled in. With it on and all components positive, the results match the figures above within float tolerance. With it on and one component at zero or negative, only that channel reverts to its built-in base, and the fallback differs between the two methods, for example 350 against 560 for green.

@@ -3,8 +3,9 @@
  * cloud colors and per-channel scattering curves. Most fields are AnimationCurves or Gradients,
  * which are sampled by a normalized time. The Odin attributes only shape the inspector: they nest
  * fields into box and foldout groups by slash-separated paths, and they grey out nearly every
- * field while UseBakeData is set. ComputeRayleigh and ComputeMie are the only code. Each samples
- * one curve and one gradient at the same t and turns them into an RGB scattering coefficient, so
+ * field while UseBakeData is set. ComputeRayleigh and ComputeMie are the only public methods; their
+ * wavelength bases are built in unless UseCustomWavelength hands them WaveLegngth. Each samples one
+ * curve and one gradient at the same t and turns them into an RGB scattering coefficient, so
  * both need their curve and gradient assigned or the Evaluate call on the null field throws.
  */
 using System;
@@ -57,8 +58,18 @@
         public float MolecularDensity;
 
         /// <summary>
-        /// ComputeRayleigh below uses the fixed bases 300, 350 and 650 rather than reading this
-        /// vector.
+        /// While this is on, ComputeRayleigh and ComputeMie raise the components of WaveLegngth to
+        /// their exponent instead of their built-in bases. It is off by default.
+        /// </summary>
+        [BoxGroup("AtmosFog Config/AtmosFog Config/AtmosFog Config2")]
+        [DisableIf("UseBakeData")]
+        [VerticalGroup("AtmosFog Config/AtmosFog Config/AtmosFog Config2/AtmosFog Config3")]
+        [LabelText("使用自定义RGB波长")]
+        public bool UseCustomWavelength;
+
+        /// <summary>
+        /// The Compute methods read this vector only while UseCustomWavelength is on. A component
+        /// that is zero or negative is skipped, and that channel keeps its built-in base.
         /// </summary>
         [BoxGroup("AtmosFog Config/AtmosFog Config/AtmosFog Config2")]
         [DisableIf("UseBakeData")]
@@ -87,7 +98,8 @@
         public AnimationCurve Rayleigh;
 
         /// <summary>
-        /// Mie plays the same exponent role in ComputeMie, against the bases 450, 560 and 630.
+        /// Mie plays the same exponent role in ComputeMie, against the bases 450, 560 and 630, or
+        /// against WaveLegngth while UseCustomWavelength is on.
         /// </summary>
         [DisableIf("UseBakeData")]
         [VerticalGroup("AtmosFog Config/AtmosFog Config/AtmosFog Config3/AtmosFog Config4")]
@@ -367,9 +379,11 @@
             // color.
             float r = Rayleigh.Evaluate(t); 
             Color c = RayleighColor.Evaluate(t);
+            // The figures above hold for these built-in bases; WaveLegngth can replace them.
+            Vector3 w = ResolveWavelength(new Vector3(300.0f, 350.0f, 650.0f));
             // Vector3.Scale multiplies component by component, so each channel is base^r times its
             // color channel before the shared 0.0002 factor is applied.
-            return Vector3.Scale(new Vector3(Mathf.Pow(300.0f,r), Mathf.Pow(350.0f,r), Mathf.Pow(650.0f,r)),(new Vector3(c.r,c.g,c.b)))*0.0002f;
+            return Vector3.Scale(new Vector3(Mathf.Pow(w.x,r), Mathf.Pow(w.y,r), Mathf.Pow(w.z,r)),(new Vector3(c.r,c.g,c.b)))*0.0002f;
         }
 
         /// <summary>
@@ -382,9 +396,29 @@
         {
             float m = Mie.Evaluate(t); 
             Color c = MieColor.Evaluate(t); 
-            // The weights fall from red to blue, so for exponents from 0 to 1 red stays the
-            // largest channel even though the blue base is the biggest.
-            return Vector3.Scale(Vector3.Scale(new Vector3(Mathf.Pow(450f,m),Mathf.Pow(560f,m),Mathf.Pow(630f,m)),(new Vector3(0.2f, 0.05f, 0.01f))),(new Vector3(c.r,c.g,c.b)))*0.0005f;
+            // The figures in the summary hold for these built-in bases; WaveLegngth can replace them.
+            Vector3 w = ResolveWavelength(new Vector3(450f, 560f, 630f));
+            // The weights fall from red to blue, so with the built-in bases and exponents from 0 to
+            // 1 red stays the largest channel even though the blue base is the biggest.
+            return Vector3.Scale(Vector3.Scale(new Vector3(Mathf.Pow(w.x,m),Mathf.Pow(w.y,m),Mathf.Pow(w.z,m)),(new Vector3(0.2f, 0.05f, 0.01f))),(new Vector3(c.r,c.g,c.b)))*0.0005f;
+        }
+
+        /// <summary>
+        /// Returns the given built-in bases unless UseCustomWavelength is on. Then each positive
+        /// component of WaveLegngth replaces its base; the others are kept, because Mathf.Pow on a
+        /// zero or negative base can give 0, infinity or NaN.
+        /// </summary>
+        private Vector3 ResolveWavelength(Vector3 builtIn)
+        {
+            if (!UseCustomWavelength)
+            {
+                return builtIn;
+            }
+
+            return new Vector3(
+                WaveLegngth.x > 0.0f ? WaveLegngth.x : builtIn.x,
+                WaveLegngth.y > 0.0f ? WaveLegngth.y : builtIn.y,
+                WaveLegngth.z > 0.0f ? WaveLegngth.z : builtIn.z);
         }
     }
 }
